Moving a course registration to another scheduling means using the general edit. That writes every column that differs from the stored row, and nothing looks whether the registrant already has a registration on the target scheduling. We need a dedicated move, for one registration or a list. It should change only the scheduling and the update stamp, refuse when the registrant is already registered there, and write nothing when the scheduling is unchanged. A list should be checked completely, including for repeated entries, before the first move, though it need not be transactional. Ordinary edits must behave as they do today.

The only way to move a registration today is Edit. It fetches the stored row through GetForUpdate, compares formatted values, and appends a SET fragment wherever param and param2 differ. CourseSchedulingFK is one of those columns, so a move does work, but only as a side effect of a general update. Nothing in that method treats the change of scheduling as something with rules of its own.

Two weaknesses follow. The first is that the comparison between the stored and the new scheduling never leads to a question about the target. The fragment is appended and the method goes on to NoncorporateFK. If the same registrant already has a registration on that scheduling, this code does not notice. A database constraint might still stop it, but that would need checking and would hardly give a readable message.

The second is width. The conditions on NoncorporateFK, IsDeleted, CorporateFK and IcePaymentFK are all plain inequality tests. A screen that only means to move somebody, but posts an incomplete object, also rewrites the corporate, the payment or the deletion flag. For a general edit that is right, because the caller asks for whatever differs. For a move it is too much, and the caller has no way to say so.

Take registration 7, stored with scheduling 12, registrant 40 and corporate 8. The caller sends EntryID 7, scheduling 15, registrant 40 and corporate 3. Under the present lines the scheduling texts for 15 and 12 differ, so the scheduling fragment goes into update, and the corporate texts for 3 and 8 differ, so the corporate fragment goes in as well. Whether registrant 40 already has a row on scheduling 15 plays no part.

With Transfer the same input first goes through a lookup for scheduling 15 and registrant 40. If that returns a row, an exception says the registrant is already registered there, and nothing is written. If it returns none, the scheduling fragment is added, UpdatedBy and UpdatedOn follow when they differ, and the corporate stays 8, because its condition now also requires that this is not a transfer.

I keep Edit as a public method with the same single parameter and let it call a private EditColumns with transferOnly set to false. With false, each extended condition reduces to the comparison it is now, and the new check is skipped before any lookup is made. Edits therefore produce the same fragments in the same order. The other Create, Edit and Delete methods in CRUD take one entity each, so I leave that shape alone and do not put an extra argument on Edit itself.

One alternative is to put the occupancy check straight into Edit. That would turn some edits that go through today into exceptions, and callers have not asked for that. Another is to write a separate update statement for the move. It would repeat the key condition and the three fragments it needs, and the two versions could drift apart. Sharing the body costs one boolean and four conditions, which is the cheaper price.

A third alternative is to take the stored row, overwrite its scheduling and hand it back to Edit. It is short, but it changes an object the caller never sees and leaves the rule about which columns may move implicit. I prefer that item carries the target in CourseSchedulingFK, as it does for an edit. ValidateBeforePost then sees the intended scheduling, and the caller's object is left alone by this code.

The registrant for the lookup has to come from the stored row, not from item. A transfer never writes NoncorporateFK, so checking the value sent in could test the wrong pair: if item says 41 while the row says 40, it is 40 who arrives on the new scheduling. NeedsTransfer therefore reads stored.NoncorporateFK. A differing registrant in item is ignored, and the summary says which columns are written.

When the target equals the stored scheduling, say 12 and 12, there is nothing to move. NeedsTransfer returns false before it does any lookup, and the single Transfer returns null. This matters because UpdatedOn will nearly always differ, so without the early return a move to the same place would still stamp the row. It also keeps a registration from being compared against its own pair.

Any row returned for the target pair blocks the move. The lookup uses the existing two-key read, and whether that read includes registrations flagged as deleted still has to be checked. If it does, a deleted registration on the target also refuses the move, which I accept as the cautious side. Moving a deleted registration leaves its flag untouched, since the IsDeleted condition is switched off for transfers too.

The list overload exists for a scheduling that is called off, where many registrations move together. Doing them one by one would discover a clash halfway through. So it first validates each item, runs GetForUpdate and does the occupancy lookup, collecting only those that really move. It also refuses a repeated EntryID, whose second write would probably fail on SysRowVersion after the first, and two moving registrations that would put one registrant on the same target. The database lookup cannot catch that last case, because neither has arrived yet.

Only then does the second loop write, and each write passes through EditColumns and so repeats the checks. That doubles the reads, but it narrows the gap between checking and writing. It does not close it: there is no transaction here, so a failure in the second loop leaves earlier moves in place, and the summary says so. Swapping one registrant's two registrations between two schedulings is refused as well, since each target is still occupied when it is checked.

Tests should pin a plain move from 12 to 15 that leaves a different CorporateFK, IcePaymentFK and IsDeleted in item unwritten, a refusal when the pair exists, and null without a write for an unchanged scheduling. For lists, a clash on the last item must leave the first unmoved, a repeated EntryID must throw, and an empty list must give an empty result. One more test should show that Edit still writes the corporate change and still performs no occupancy lookup.

@@ -1,11 +1,12 @@
 /*
  * Mirrors the other entity files for CourseRegistration: create, edit and delete entry points, a
- * pre-write check, and read overloads. Every SQL fragment comes from a call to global::A.OTWB.B
- * with a numeric argument. The same argument is reused wherever the same fragment is needed; for
- * example, 2226 comes before each value and 1492638 introduces the EntryID condition. Edit and
- * Delete both depend on GetForUpdate, which throws unless the stored row exists, matches
- * SysRowVersion and passes the editor-versus-creator lookup. Readers are converted by
- * DTO.CourseRegistration.
+ * pre-write check, and read overloads. Transfer belongs to this entity alone: it moves one
+ * registration, or a list of them, to another course scheduling. Every SQL fragment comes from a
+ * call to global::A.OTWB.B with a numeric argument. The same argument is reused wherever the same
+ * fragment is needed; for example, 2226 comes before each value and 1492638 introduces the EntryID
+ * condition. Edit, Transfer and Delete all depend on GetForUpdate, which throws unless the stored
+ * row exists, matches SysRowVersion and passes the editor-versus-creator lookup. Readers are
+ * converted by DTO.CourseRegistration.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -77,11 +78,92 @@
 			return DTO.CourseRegistration(reader);
 		}
 		/// <summary>
+		/// Writes every editable column of item that differs from the stored row. It does not look
+		/// whether another registration already holds the same scheduling and registrant; use
+		/// Transfer for that.
+		/// </summary>
+		public static async Task<List<CourseRegistration>> Edit(CourseRegistration item)
+		{
+			return await CRUD.EditColumns(item, false);
+		}
+		/// <summary>
+		/// Moves the stored registration to item.CourseSchedulingFK. Only CourseSchedulingFK,
+		/// UpdatedBy and UpdatedOn are written; other differences in item are ignored. Returns
+		/// null when the registration is already on that scheduling, and throws when its
+		/// registrant has another registration there.
+		/// </summary>
+		public static async Task<List<CourseRegistration>> Transfer(CourseRegistration item)
+		{
+			return await CRUD.EditColumns(item, true);
+		}
+		/// <summary>
+		/// Moves each registration to its own CourseSchedulingFK and returns the rows that were
+		/// written. All items are checked before the first one is moved. The moves do not share a
+		/// transaction, so a failure while writing leaves the earlier ones in place.
+		/// </summary>
+		public static async Task<List<CourseRegistration>> Transfer(List<CourseRegistration> items)
+		{
+			HashSet<int> entries = new HashSet<int>();
+			HashSet<string> targets = new HashSet<string>();
+			List<CourseRegistration> moving = new List<CourseRegistration>();
+			foreach (CourseRegistration item in items)
+			{
+				if (!entries.Add(item.EntryID))
+				{
+					throw new Exception("A registration is listed more than once in the transfer.");
+				}
+				await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
+				CourseRegistration stored = await CRUD.GetForUpdate(item);
+				if (!await CRUD.NeedsTransfer(item, stored))
+				{
+					continue;
+				}
+				// Two moves onto the same pair cannot be seen in the database yet.
+				string target = item.CourseSchedulingFK.ToString(CultureInfo.InvariantCulture) + "/" + stored.NoncorporateFK.ToString(CultureInfo.InvariantCulture);
+				if (!targets.Add(target))
+				{
+					throw new Exception("A registrant is listed more than once for the same course scheduling.");
+				}
+				moving.Add(item);
+			}
+			List<CourseRegistration> moved = new List<CourseRegistration>();
+			foreach (CourseRegistration item in moving)
+			{
+				List<CourseRegistration> rows = await CRUD.EditColumns(item, true);
+				if (rows != null)
+				{
+					moved.AddRange(rows);
+				}
+			}
+			return moved;
+		}
+		/// <summary>
+		/// Returns false when the stored registration is already on item.CourseSchedulingFK, and
+		/// throws when the stored registrant has a registration on that scheduling. The registrant
+		/// comes from the stored row because a transfer never writes NoncorporateFK.
+		/// </summary>
+		private static async Task<bool> NeedsTransfer(CourseRegistration item, CourseRegistration stored)
+		{
+			string target = item.CourseSchedulingFK.ToString(CultureInfo.InvariantCulture);
+			if (target == stored.CourseSchedulingFK.ToString(CultureInfo.InvariantCulture))
+			{
+				return false;
+			}
+			string registrant = stored.NoncorporateFK.ToString(CultureInfo.InvariantCulture);
+			List<CourseRegistration> taken = await CRUD.CourseRegistration(target, registrant);
+			if (taken != null && taken.Count > 0)
+			{
+				throw new Exception("The registrant is already registered for the selected course scheduling.");
+			}
+			return true;
+		}
+		/// <summary>
 		/// Compares item with the row from GetForUpdate column by column and adds a SET fragment
-		/// only where the formatted text differs. CreatedBy, CreatedOn and the key are never
-		/// changed here.
-		/// </summary>
-		public static async Task<List<CourseRegistration>> Edit(CourseRegistration item)
+		/// only where the formatted text differs. With transferOnly, just CourseSchedulingFK,
+		/// UpdatedBy and UpdatedOn take part. CreatedBy, CreatedOn and the key are never changed
+		/// here.
+		/// </summary>
+		private static async Task<List<CourseRegistration>> EditColumns(CourseRegistration item, bool transferOnly)
 		{
 			await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 			string cols = "";
@@ -92,6 +174,11 @@
 			CourseRegistration old = await CRUD.GetForUpdate(item);
 			CourseRegistration old2 = old;
 			old = null;
+			// A transfer to the same scheduling must not touch the row, not even its update stamp.
+			if (transferOnly && !await CRUD.NeedsTransfer(item, old2))
+			{
+				return null;
+			}
 			// Here cols holds only the EntryID condition, built with the same B(1492638) fragment
 			// that Delete uses.
 			param = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -104,7 +191,7 @@
 			}
 			param = Utils.valNull(item.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
 			param2 = Utils.valNull(old2.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
-			if (param != param2)
+			if (!transferOnly && param != param2)
 			{
 				update += global::A.OTWB.B(1538618) + param;
 			}
@@ -122,19 +209,19 @@
 			}
 			param = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 			param2 = Utils.valNull(old2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (param != param2)
+			if (!transferOnly && param != param2)
 			{
 				update += global::A.OTWB.B(1492516) + param;
 			}
 			param = Utils.valNull(item.CorporateFK.ToString(), true);
 			param2 = Utils.valNull(old2.CorporateFK.ToString(), true);
-			if (param != param2)
+			if (!transferOnly && param != param2)
 			{
 				update += global::A.OTWB.B(1573579) + param;
 			}
 			param = Utils.valNull(item.IcePaymentFK.ToString(), true);
 			param2 = Utils.valNull(old2.IcePaymentFK.ToString(), true);
-			if (param != param2)
+			if (!transferOnly && param != param2)
 			{
 				update += global::A.OTWB.B(1532790) + param;
 			}
